When a dwarf has no mood modifiers, the modifier list in the needs tab is just an empty coloured box. The same happens when the last modifier expires. It looks like the panel failed to load. The list should say plainly that there are no mood modifiers, both when the tab is first built and whenever the list becomes empty.

The mood column builds `moodModifiers` as a vertical `ScrollPanel` and gives its content a background colour. `UpdateMoodModifiers` rebuilds the content only when the incoming list differs from `previousMoodModifiers`. It makes one `MoodModifierCell` per entry and hands the result to `ReplaceContent`. With an empty list the loop adds nothing, so `ReplaceContent` gets an empty list and the panel shows only its tan background. At construction nothing is placed in the panel at all. Because `previousMoodModifiers` starts as `[]`, a first `Update` with no modifiers counts as unchanged and never touches the panel. So the blank box shows up in two situations: from the start, and after a rebuild to an empty list.

I want one line of text in both cases. That means two spots have to agree. One is the panel setup in `AddMoodPanel`, which covers the start, because the equality check skips a first empty list. The other is the rebuild path in `UpdateMoodModifiers`. A small static helper returns the placeholder content as a `List<Layout>`, so both spots produce the same thing. It holds a single `Label` built the same way the column titles are, with `Layout.TitleFont`. `Label` is probably a `Layout`, since the file already passes labels to `AddChild` and calls `CenterXInParent` on them.

I considered making `previousMoodModifiers` start as null to force a first rebuild. But the field's comment documents the empty start as intended. It would also need a null check before `SequenceEqual`, and it would still leave the panel blank between construction and the first update. Filling the panel once at setup keeps the comparison logic exactly as it is. In the rebuild path, I check `modifierBars.Count == 0` after the loop rather than branching before it, so the normal path is untouched.

Two examples. With three modifiers followed by an empty list, the panel today goes from three cells to nothing. With the change it goes from three cells to the single placeholder line. With an empty list on the very first update, the comparison against `[]` is equal and nothing is rebuilt, both now and after the change. The difference is that the panel already holds the placeholder from construction. When modifiers come back, the list differs, and the placeholder is replaced by the cells as before. Callers see no signature change: `Update(NeedsDisplay)` and the constructor stay the same, and the satisfaction bars are not affected.

A test should pin down three things. Right after construction, the modifier content holds exactly one `Label`. After an update with two modifiers, it holds two cells. After a following update with an empty list, it holds one `Label` again. That last case is the transition that currently leaves the blank box.

@@ -74,6 +74,8 @@
             Frame.Height - panel.Frame.Height - 3 * spacing - moodBar.Frame.Height - 3);
         moodModifiers = new ScrollPanel(modifiersFrame, Orientation.Vertical, 2);
         moodModifiers.Content.BackgroundColor = new Color(168, 159, 132);
+        // A first empty modifier list causes no rebuild, so the placeholder is put in place here.
+        moodModifiers.ReplaceContent(NoModifiersContent());
         panel.AddChild(moodModifiers);
 
         titleLabel.CenterXInParent();
@@ -134,9 +136,23 @@
                 var bar = new MoodModifierCell(item, usableWidth, uiTextureAtlas);
                 modifierBars.Add(bar);
             }
+            // An empty list shows a line of text instead of a blank panel.
+            if (modifierBars.Count == 0)
+            {
+                modifierBars = NoModifiersContent();
+            }
             moodModifiers.ReplaceContent(modifierBars);
             previousMoodModifiers = modifiers;
         }
+    }
+
+    /// <summary>
+    /// Content for the modifier list when there are no modifiers: a single line of text, so the
+    /// list does not look broken or unloaded.
+    /// </summary>
+    private static List<Layout> NoModifiersContent()
+    {
+        return [new Label("No mood modifiers", Layout.TitleFont)];
     }
     
     private void UpdateSatisfactions(List<BarValues> satisfactions, List<bool> isLifeThreatening)
